When several files are uploaded to a surface note in one go, only the last one ends up attached to the note. Each earlier file is still written to disk and saved as an attachment record. But when the note is new, those records are never linked to it, so they never appear under the note. Users who pick several files at once lose all but one without any warning. Every file uploaded for a note should be attached to that note when it is saved, however many arrive in a single postback.

Today radUploadSurfaceNotes_FileUploaded runs once per uploaded file. It starts by assigning a fresh oAttachment to the Attachment property, fills it in, writes the file and saves the record through xData.SaveTyped, keeping the returned recId. Because the property holds a single object in ViewState, each later file replaces the one before. The method's own summary says as much: only the last file in a postback gets linked by Save. btnSave_Click then checks that one Attachment and, if its entityId is 0, sets it to NoteId and updates the record.

The cause of the gap is that the pending state is a single slot while the upload control delivers a sequence. For an existing note this hardly matters, because the upload copies NoteId into entityId straight away, so every file is already linked. For a note that does not exist yet, every record is saved with entityId 0. Take two files, a.pdf and b.png, uploaded together for a new note. Under the present lines both records are saved, say as recIds 40 and 41, but Attachment ends up holding only 41. Save links 41 to the new note, and 40 stays in the table with entityId 0, so BindAttachments never finds it. Under the new lines both records are queued. Save sets entityId on both, and the note lists a and b.

The fix I want is to keep a list of pending attachments next to the current one. The upload event appends its record to that list once SaveTyped has returned, and Save walks the list. I could instead drop the Attachment property and rewrite the upload handler around a local variable. That would touch nearly every line of the handler for no behavioural gain, so I leave Attachment as the working object for the current file and only add the queueing step at the end. The list is held in ViewState under its own key. oAttachment already goes into ViewState, so it is serializable, and a generic List of it serializes as well. System.Collections.Generic is already imported.

One detail matters with ViewState. The StateBag only knows an entry changed when it is assigned. Adding to a list fetched from it may not be saved on every path. So the handler reads the list, adds to it, and assigns it back. The getter returns a new empty list when nothing is stored, which keeps callers free of null checks.

In Save, each queued attachment whose entityId is still 0 gets the note's id and is updated with the same UpdateTyped call the current code makes. Records that already carry an id, because they were uploaded while editing an existing note, are left alone as they are today. After linking, the list is replaced with an empty one. A second Save in the same modal then does not update the same records again, which matches today's behaviour, where the entityId check made the second pass a no-op.

There is a side effect on the abort path. When no session user is found, the upload handler still assigns a new, unsaved Attachment before returning, and today Save would try to update it with recId 0 and the new note's id. That update probably matches no row. With the list, an aborted or failed upload is never queued, because the append happens only after SaveTyped succeeds. Save therefore no longer sends that stray update. Nothing else on the upload path changes: file names, folders, the temp, resize and thumbnail sequence and the stored record all stay as they are.

I leave btnNew_Click as it is. It does not clear Attachment today, and the new list follows that: files uploaded before pressing New are still linked by the next Save, just as the single pending attachment was. The summaries of the upload handler and of btnSave_Click describe the single-file behaviour, so both need rewording. The comment about the fresh attachment left by an aborted upload also needs a note that such an attachment is not queued.

A test should upload two or more files in one postback for a new note, then Save, and assert that every attachment record carries the new NoteId. It should check that a second Save does not update them again. It should also cover an upload without a session user followed by Save, and assert that no attachment update is attempted. Finally, files uploaded while editing an existing note should keep the entityId they were given at upload time.

@@ -258,7 +258,7 @@
     }
 
     /// <summary>
-    /// Inserts when NoteId is 0, otherwise updates the caption; either way it then links any
+    /// Inserts when NoteId is 0, otherwise updates the caption; either way it then links every
     /// pending attachment, rebinds the list and closes the modal.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -302,12 +302,18 @@
                 }
             }
 
-            // link the attachment if new note
-            if (this.Attachment != null && this.Attachment.entityId == 0)
-            {
-                this.Attachment.entityId = this.NoteId;
-                xData.UpdateTyped("recId", this.Attachment.recId.ToString(), typeof(oAttachment), this.Attachment, "pal_", false);
-            }
+            // link every attachment uploaded while the note had no id yet
+            List<oAttachment> pending = this.PendingAttachments;
+            foreach (oAttachment attachment in pending)
+            {
+                if (attachment.entityId == 0)
+                {
+                    attachment.entityId = this.NoteId;
+                    xData.UpdateTyped("recId", attachment.recId.ToString(), typeof(oAttachment), attachment, "pal_", false);
+                }
+            }
+            // Linked files are done with, so a later Save in the same modal does not update them again.
+            this.PendingAttachments = new List<oAttachment>();
 
             this.BindNotes();
 
@@ -392,13 +398,13 @@
     }
 
     /// <summary>
-    /// Runs once for each uploaded file; each call replaces the pending Attachment, so only the
-    /// last file in a postback gets linked by Save.
+    /// Runs once for each uploaded file; each saved file is queued in PendingAttachments, so every
+    /// file in a postback gets linked by Save.
     /// </summary>
     protected void radUploadSurfaceNotes_FileUploaded(object sender, FileUploadedEventArgs e)
     {
         // Created before the session check, so an aborted upload still leaves a fresh, unsaved
-        // attachment in ViewState.
+        // attachment in ViewState; it is never queued, so Save does not link it.
         this.Attachment = new oAttachment();
         try
         {
@@ -456,6 +462,10 @@
             // it.
             this.Attachment.recId = xData.SaveTyped("recId", typeof(oAttachment), this.Attachment, "pal_", false);
 
+            // Queue the saved record; the list is assigned back so ViewState keeps the addition.
+            List<oAttachment> pending = this.PendingAttachments;
+            pending.Add(this.Attachment);
+            this.PendingAttachments = pending;
         }
         catch (Exception ex)
         {
@@ -561,5 +571,21 @@
         }
     }
 
+    /// <summary>
+    /// Every attachment saved by the upload event since the last Save, in upload order; reads as an
+    /// empty list when nothing is queued.
+    /// </summary>
+    private List<oAttachment> PendingAttachments
+    {
+        get
+        {
+            if (ViewState["pendingAttachments"] != null) return (List<oAttachment>)ViewState["pendingAttachments"]; else return new List<oAttachment>();
+        }
+        set
+        {
+            ViewState["pendingAttachments"] = value;
+        }
+    }
+
     #endregion
 }
